When the driver verifies communication, the device's reply carries its number and its version, but both are decoded and then dropped. Callers can only learn that something answered. Let them read the number and version of the connected device, without stale values after a failed check.

The identity check already does the decoding. Once the exchange has successful transmit and receive statuses and the reply has at least 5 bytes, it turns the first four into `dmNumber` and splits the fifth into a `Version`. Both are locals that nothing reads before `retVal = true`, so all a caller gets is success. An application that wants to show which unit or firmware it is talking to has no way to ask, though the answer has just arrived.

I keep the two values on the device object as `DmNumber` and `DeviceVersion`, next to `Connected` and `IsConnected`, publicly readable and set only from inside the class. Returning them from the check, or through out parameters, would change a signature that other code probably relies on. Writing them to `CommsBuffer` would make callers parse text and would alter the traffic they see today. A second request to the device would be wasteful, since the reply is already in hand.

Stale values are the main risk. If one unit answers and the next check fails, the first unit's identity must not linger. So I reset both at the start of the check, inside the lock, rather than only in a failure branch; an exception from the exchange then leaves them empty too. The number falls back to 0 and the version to null. A device could in principle report 0 as its number, so null in the version is the reliable sign of no answer. A reader on another thread can briefly see the empty values during a check, which I accept.

Take a good reply of 2A 01 00 00 13 in hex. At present it yields 298 and 1.3 and both vanish; afterwards `DmNumber` is 298 and `DeviceVersion` is 1.3, with the same true result. A reply of only 4 bytes still fails the length test and now leaves 0 and null. A test should pin both cases, plus a good reply followed by a failed one.

@@ -144,6 +144,18 @@
             set { Connected = value; }
         }
 
+        /// <summary>
+        /// The number in the reply to the last VerifyCommWithDevice, or 0 when there was no valid
+        /// reply.
+        /// </summary>
+        public UInt32 DmNumber { get; private set; }
+
+        /// <summary>
+        /// The version in the reply to the last VerifyCommWithDevice, or null when there was no
+        /// valid reply.
+        /// </summary>
+        public Version DeviceVersion { get; private set; }
+
         #endregion Properties
 
         #region Public
@@ -479,6 +491,9 @@
             {
                 _commsInterface.HandleTimeouts = Comms.TimeoutPolicy.Ignore;
                 CommsBuffer.Add("Verify Comms with Device");
+                // Forget the last device, so that a failed check leaves no stale identity.
+                DmNumber = 0;
+                DeviceVersion = null;
                 if (galdenoaddress == 0)
                 {
                     galdenoaddress = this._galdeNoAddr;
@@ -492,9 +507,9 @@
                     identityBB.RXStatus == Comms.Errors.Success &&
                     identityBB.RXDataLength >= 5)
                 {
-                    UInt32 dmNumber = BitConverter.ToUInt32(identityBB.RXData.Take(4).ToArray(), 0);
+                    DmNumber = BitConverter.ToUInt32(identityBB.RXData.Take(4).ToArray(), 0);
                     byte verByte = identityBB.RXData.Skip(4).First();
-                    Version ver = new Version(verByte >> 4, verByte & 0x0F);
+                    DeviceVersion = new Version(verByte >> 4, verByte & 0x0F);
                     retVal = true;
                 }
                 _commsInterface.HandleTimeouts = Comms.TimeoutPolicy.Enforce;
